Credit payments leave no diagnostic trail. When a credit close, a prepay or a closed prepay is tied to the wrong counteragent or to none, nothing shows which counteragent id was looked up, for what sum and register, or how the lookup ended. It is equally silent when closing skips the document payment item, and when the type's settings are loaded. Please make these moments visible in the diagnostic output, with failed and empty lookups standing out from normal ones. Counteragent names, comments and card details must not be written deliberately, and payment results and exceptions must stay as they are.

A credit payment only makes sense together with the counteragent it is booked against, and that counteragent comes from a single call, ServerEntities.Get<IUser>, given the item's CreditCounteragentId. Today that call sits inline in the argument list of three constructors: the order close transaction, the prepay transaction and the closed prepay transaction. Whatever it returns goes straight into the constructor, and nothing about the id, the sum or the outcome is written anywhere.

That placement makes a bad lookup hard to diagnose. If the store throws, the exception leaves the factory without any mention of the sum, the register or the payment type. If it returns null instead, the null travels into the transaction and any trouble surfaces later, far from its cause. I can't tell from these lines which of the two the store does for an unknown id, so the diagnostics have to cover both.

Two more moments are quiet. SetDocumentPaymentItem does nothing when UseInDeliveryForCounteragents is false, so a missing document payment item looks the same as one that was never attempted. ConvertFrom takes over the flags from the back-office entity without a word, although those flags decide that behaviour. The loader fetches this type through GetServerEntityFor with the back-office entity, which probably ends in ConvertFrom, so that is a good point to state which settings the server is really working with.

I gather the lookup into one private method, GetCounteragent, which all three factories call. Tracing next to each inline call would need the same try block three times, and the three copies would drift apart. The method takes the item, the register id and a short operation name, so the entries read alike and differ only in the words "order close", "prepay" or "closed prepay". The call stays at the same position in each argument list, so at close the counteragent is still fetched before the payment event is built.

For output I use TraceSource from System.Diagnostics. The server may well have a logger of its own, but nothing in these lines uses one, and I don't want to guess at its interface. A TraceSource belongs to the platform, can be given its own listeners and level, and can be told apart by name; I take the name from the type itself. Its default level is Information, because a source built without a level starts switched off and would write nothing. Whether the host already routes trace sources to a file still has to be checked; without that, the entries reach only the default listener.

Severity carries the meaning. A lookup that throws is an Error, a lookup that returns null is a Warning, and a successful one is Information. The skipped document item and the loaded settings are Information too, since both are legitimate states. Each kind has its own numeric event id, from 1 to 5, so a reader can filter on the event without matching message text.

Take an order close with a sum of 250.50, register 3 and a counteragent id the store answers with null. Under the present lines the constructor receives null and no entry exists. Under the new lines the constructor still receives null, but a Warning with event id 2 says "Credit order close: counteragent ... not found", followed by the payment type id, sum 250.50 and register 3. The sum prints with a decimal point on any machine, because trace listeners format with the invariant culture.

If the store throws for the same input, the present lines let the exception pass with no context. The new lines write an Error with event id 3 that includes the exception, then use a bare throw, so the caller gets the same exception object with its stack preserved. I read CreditCounteragentId into a local before the try block, so the handler doesn't touch the property a second time while it is reporting. I deliberately don't turn a null into an exception: that would change which payments go through, and this work is only about seeing what happens.

Privacy limits what goes into the entries. Ids, sums, register ids, settings and the payment type's own name are enough to follow a payment. The counteragent's name, the payment comment and CreditCounteragentCardSlided stay out, the last because its content could be sensitive and it adds nothing to the question of which counteragent was found. The exception text is the one part I don't control; I keep it because an Error entry without its cause is of little use, but what the store puts into its messages is worth a look.

There are small costs. Each credit transaction now writes one entry, and a close with the delivery flag off writes a second one, which is modest next to building the transaction. A listener that throws would let its exception reach the payment path, since TraceSource doesn't shield the caller, so the listener chosen in production should be a dependable one. The register id is also read from the mapping slightly earlier than before, ahead of the lookup; for a plain value on the mapping that makes no difference.

In SetDocumentPaymentItem the entry goes into an else branch, so the recording branch keeps its single call and only the skip is reported. The wording says that this payment type did not record the item, not that the item is absent, because other code may still set it. In ConvertFrom the entry comes last, after IsGenerateSalesDocument is assigned, so it reports the values as they ended up on the object and not those of the source entity.

A test should attach a listener to the source by its name through configuration and drive each factory with a store that finds, misses and throws. It should pin the severity and event id for each outcome, that the transaction receives exactly what the store returned, and that the thrown exception is the same instance. Two further cases matter: with UseInDeliveryForCounteragents false the close parameters are left alone and event 4 appears, and with it true SetDocumentPaymentItem is called once and event 4 does not. A last check is that a recognisable comment on the item never turns up in the output.

@@ -5,9 +5,11 @@
  * flags such as card slide, comment and external fiscalization onto it. Settings come in through
  * ConvertFrom from the back-office entity and go out through GetRmsPaymentType, CreatePaymentType
  * and WriteFields. At close, the document payment item is recorded only when the type is set for
- * delivery counteragents.
+ * delivery counteragents. Counteragent lookups, skipped document payment items and loaded settings
+ * are written to a trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 using Brarovo.CashServer.Data;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
@@ -28,6 +30,58 @@
     /// </summary>
     public sealed class CreditPaymentType : PaymentType, ICreditPaymentType, IRmsAssignable<CreditPaymentTypeEntity>
     {
+        private const int CounteragentFoundEvent = 1;
+        private const int CounteragentMissingEvent = 2;
+        private const int CounteragentLookupFailedEvent = 3;
+        private const int DocumentItemSkippedEvent = 4;
+        private const int SettingsLoadedEvent = 5;
+
+        /// <summary>
+        /// Counteragent names, payment comments and card slides are deliberately not traced.
+        /// </summary>
+        private static readonly TraceSource CreditTrace =
+            new TraceSource(typeof(CreditPaymentType).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Loads the counteragent the sum is booked against and traces the outcome. An exception is
+        /// traced and rethrown, a null result is traced and returned as is.
+        /// </summary>
+        private IUser GetCounteragent(IPaymentItem item, object registerId, string operation)
+        {
+            var counteragentId = item.CreditCounteragentId;
+            IUser counteragent;
+            try
+            {
+                counteragent = ServerEntity.Services.ServerEntities.Get<IUser>(counteragentId);
+            }
+            catch (Exception error)
+            {
+                CreditTrace.TraceEvent(
+                    TraceEventType.Error,
+                    CounteragentLookupFailedEvent,
+                    "Credit {0}: lookup of counteragent {1} failed; payment type {2}, sum {3}, register {4}: {5}",
+                    operation, counteragentId, Id, item.Sum, registerId, error);
+                throw;
+            }
+
+            if (counteragent == null)
+            {
+                CreditTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    CounteragentMissingEvent,
+                    "Credit {0}: counteragent {1} not found; payment type {2}, sum {3}, register {4}",
+                    operation, counteragentId, Id, item.Sum, registerId);
+                return null;
+            }
+
+            CreditTrace.TraceEvent(
+                TraceEventType.Information,
+                CounteragentFoundEvent,
+                "Credit {0}: counteragent {1} found; payment type {2}, sum {3}, register {4}",
+                operation, counteragentId, Id, item.Sum, registerId);
+            return counteragent;
+        }
+
         /// <summary>
         /// The register mapping is looked up by the item's base type, so a configurable type that
         /// wraps this one uses the wrapper's base mapping.
@@ -46,7 +100,7 @@
             // after this returns.
             return new CreditOrderTransaction(
                 paymentItem.Sum,
-                ServerEntity.Services.ServerEntities.Get<IUser>(paymentItem.CreditCounteragentId),
+                GetCounteragent(paymentItem, mapping.RegisterId, "order close"),
                 closeParameters.BuildPaymentEvent(orderBuilder),
                 this,
                 TransactionType,
@@ -76,7 +130,7 @@
             // set only at close.
             return new CreditOrderPrepayTransaction(
                 evt,
-                ServerEntity.Services.ServerEntities.Get<IUser>(prepayItem.CreditCounteragentId),
+                GetCounteragent(prepayItem, mapping.RegisterId, "prepay"),
                 paymentRegisterId: mapping.RegisterId,
                 isDefaultNonCash: mapping.IsDefaultNonCash,
                 isPurchase: prepayItem.IsPurchase(),
@@ -107,7 +161,7 @@
                 prepayItem.Sum,
                 cafeSession,
                 orderId,
-                ServerEntity.Services.ServerEntities.Get<IUser>(prepayItem.CreditCounteragentId),
+                GetCounteragent(prepayItem, mapping.RegisterId, "closed prepay"),
                 cashier,
                 paymentRegisterId: mapping.RegisterId,
                 isDefaultNonCash: mapping.IsDefaultNonCash,
@@ -220,6 +274,15 @@
             {
                 closeParameters.SetDocumentPaymentItem(paymentItem);
             }
+            else
+            {
+                CreditTrace.TraceEvent(
+                    TraceEventType.Information,
+                    DocumentItemSkippedEvent,
+                    "Credit payment type {0} did not record the document payment item: "
+                    + "it is not set for delivery counteragents; sum {1}",
+                    Id, paymentItem.Sum);
+            }
         }
 
         public void ConvertFrom(CreditPaymentTypeEntity source, IDeserializationContext cache)
@@ -235,6 +298,14 @@
             UseInDeliveryForCounteragents = source.UseInDeliveryForCounteragents;
             // A sales document is generated only when the source has no document processor.
             IsGenerateSalesDocument = source.DocumentProcessor == null;
+
+            CreditTrace.TraceEvent(
+                TraceEventType.Information,
+                SettingsLoadedEvent,
+                "Credit payment type {0} ({1}) loaded: user type {2}, auth by counteragent {3}, "
+                + "auth by employee {4}, delivery counteragents {5}, sales document {6}",
+                Id, Name, UserType, AuthByCounteragent, AuthByEmployee,
+                UseInDeliveryForCounteragents, IsGenerateSalesDocument);
         }
 
         protected override Brarovo.Data.PaymentType CreatePaymentType()
